In the DeviceConstants constructor, the text and label sizes each repeat the same long cast-and-divide-by-density expression. TextSize is also read and assigned twice. This is noisy, and it invites mistakes when a new text size is added, such as forgetting the division or copying a line twice. The conversion should be written once, and each size read once, with every value unchanged.

The constructor turns a group of dimension resources into unscaled units for text sizing. Each one is read with context.Resources.GetDimension, divided by Density, and the quotient is truncated by an int cast. That gives eleven lines built from the same doubly parenthesised expression, and only the resource id differs between them. One of the lines is a plain repeat: TextSize is assigned from control_textSize, then SmallTextSize, then TextSize again from the same resource. The second assignment does no harm, since it writes the same value. It still shows how easy it is to get the block wrong when every line is hand-copied.

I want the arithmetic written once in a small private method, GetUnscaledDimension, that takes the context and a dimension id. It returns the same (int)(GetDimension(id) / Density) as before. The block then becomes one short call per property, and TextSize is read once. The explanatory comment about dividing pixels by density moves onto the method's doc comment, where it describes the conversion itself. A one-line pointer stays above the block. The method can use the Density property directly, because Density is the first thing the constructor assigns. The comment at the top of the constructor already says it is captured first for this reason, so the dependency is stated. A static helper that takes density as a parameter would also work. Reading the property keeps the calls shorter and still matches how the rest of the constructor uses the instance.

I am deliberately not folding the pixel-sized dimensions, the many (int)GetDimension(...) lines, into a helper in the same pass. They are a different conversion, with no division. Mixing the two would blur the point of this change, which is the density-divided sizes. The order of the remaining assignments stays as it is, and the property types and names do not change. Callers such as the time view reading CalendarDateLabelSize, and the settings service reading AppLabelMinSize and AppLabelMaxSize, get exactly what they get today.

The expression inside the helper is the same float division followed by the same truncating cast, so the results are identical. A calendar_dateLabelSize of 42px at density 3 gives 14 before and after. A dimension that comes to 40px at density 2.75 gives 14.545…, which truncates to 14 in both forms. A size smaller than one density unit, such as 2px at density 3, still truncates to 0. Dropping the duplicate TextSize line changes nothing observable, because both lines produced the same number.

A test would build DeviceConstants against resources with a known density, such as 2.75 or 3. It would check that each of the ten text and label properties equals the truncated quotient of its dimension and the density. It would also check that TextSize still matches control_textSize. That pins the behaviour so the helper cannot drift from the old inline expression.

@@ -82,20 +82,18 @@
             // Only the value 1 means right-to-left; any other value is treated as left-to-right.
             IsRtl = context.Resources.GetInteger(Resource.Integer.isRtl) == 1;
 
-            // Dividing pixels by density gives back unscaled units for text sizing: 42px at
-            // density 3 gives 14, and a fraction is truncated.
-            CalendarDateLabelSize = (int)((context.Resources.GetDimension(Resource.Dimension.calendar_dateLabelSize) / Density));
-            LargeTextSize = (int)((context.Resources.GetDimension(Resource.Dimension.control_largeTextSize) / Density));
-            MediumTextSize = (int)((context.Resources.GetDimension(Resource.Dimension.control_mediumTextSize) / Density));
-            TextSize = (int)((context.Resources.GetDimension(Resource.Dimension.control_textSize) / Density));
-            SmallTextSize = (int)((context.Resources.GetDimension(Resource.Dimension.control_smallTextSize) / Density));
-            TextSize = (int)((context.Resources.GetDimension(Resource.Dimension.control_textSize) / Density));
-            XLTextSize = (int)((context.Resources.GetDimension(Resource.Dimension.control_extraLargeTextSize) / Density));
-            TinyTextSize = (int)((context.Resources.GetDimension(Resource.Dimension.control_tinyTextSize) / Density));
-
-            AppLabelMinSize = (int)((context.Resources.GetDimension(Resource.Dimension.appControl_minAppLabelSize) / Density));
-            AppLabelMaxSize = (int)((context.Resources.GetDimension(Resource.Dimension.appControl_maxAppLabelSize) / Density));
-            AppLabelDefaultSize = (int)((context.Resources.GetDimension(Resource.Dimension.appControl_defaultLabelSize) / Density));
+            // Text and label sizes are kept in unscaled units; see GetUnscaledDimension.
+            CalendarDateLabelSize = GetUnscaledDimension(context, Resource.Dimension.calendar_dateLabelSize);
+            LargeTextSize = GetUnscaledDimension(context, Resource.Dimension.control_largeTextSize);
+            MediumTextSize = GetUnscaledDimension(context, Resource.Dimension.control_mediumTextSize);
+            TextSize = GetUnscaledDimension(context, Resource.Dimension.control_textSize);
+            SmallTextSize = GetUnscaledDimension(context, Resource.Dimension.control_smallTextSize);
+            XLTextSize = GetUnscaledDimension(context, Resource.Dimension.control_extraLargeTextSize);
+            TinyTextSize = GetUnscaledDimension(context, Resource.Dimension.control_tinyTextSize);
+
+            AppLabelMinSize = GetUnscaledDimension(context, Resource.Dimension.appControl_minAppLabelSize);
+            AppLabelMaxSize = GetUnscaledDimension(context, Resource.Dimension.appControl_maxAppLabelSize);
+            AppLabelDefaultSize = GetUnscaledDimension(context, Resource.Dimension.appControl_defaultLabelSize);
 
             // Colors are resolved once here, so the instance keeps the values that were current at
             // construction.
@@ -108,6 +106,16 @@
                 IsRtl ? Resource.String.icon_leftArrow : Resource.String.icon_rightArrow,
                 Resource.String.icon_upArrow
             };
+        }
+
+        /// <summary>
+        /// Reads a dimension resource and divides its pixel value by <see cref="Density"/> to give
+        /// back unscaled units for text sizing: 42px at density 3 gives 14, and a fraction is
+        /// truncated. Density must already be set when this is called.
+        /// </summary>
+        private int GetUnscaledDimension(MainActivityBase context, int dimensionId)
+        {
+            return (int)(context.Resources.GetDimension(dimensionId) / Density);
         }
 
         public int WideMargin { get; }
